Code that holds on to the list from PartsList has no way of knowing when another list is assigned to the property, so it can go on showing the old one. Subscribers should be notified after a different list is set, but not when the same list is assigned again.

The PartsList setter only stores the value in the partsList field. Anyone who has read the property earlier and kept the reference goes on working with the previous list after an assignment, and nothing tells them to read it again. IPartsListProvider hands out a PartsListProperties through PartsListProps, so the code that replaces the list and the code that displays it can easily be different parties. Polling the getter and comparing references would work, but every consumer would have to repeat it.

An ordinary EventHandler event on the class, raised from the setter, fits best. The sender is the properties object, so a handler can read PartsList from it and needs no special argument type. I raise it after the field is assigned, so that a handler already sees the new list. The comparison uses ReferenceEquals, because what matters is whether a held reference has gone stale; two separate lists with equal content still count as a replacement. The assignment itself stays unconditional, so the property holds exactly what it holds today in every case.

Take an object holding list A. Setting PartsList to list B stores B silently at present; with the event it stores B and notifies once. Setting A again leaves A in place both before and after, and raises nothing. Setting null over A still stores null and does notify, since the held list is no longer the current one. With no subscribers, the null check on the event keeps the setter as quiet as it is now.

Objects of this kind are probably serialized, but GetObjectData writes only the parts list from this class's own fields, so a delegate field would not drag its subscribers along, and marking the event's backing field NonSerialized merely states that intent. Changes to items inside the list are a different matter and remain outside this event, which its comment says. A test should pin down one notification for a different list, none for the same list, one for null, and that the handler reads the new value.

@@ -67,7 +67,15 @@
 		public BasePartsList PartsList
 		{
 			get { return partsList; }
-			set { partsList = value; }
+			set
+			{
+				bool changed = !ReferenceEquals(partsList, value);
+				partsList = value;
+				if(changed && PartsListChanged != null)
+				{
+					PartsListChanged(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		#endregion properties
@@ -181,6 +189,17 @@
             
         }
 
+        #region events
+
+		/// <summary>
+		/// Raised after PartsList was set to a different list. Changes to the items inside the
+		/// list do not raise it.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler PartsListChanged;
+
+        #endregion events
+
         #region fields
 
 		/// <summary>
